Every listed container type is forced to the grid size from its Columns and Rows settings. There is no way to leave one type, such as the cart or a ship, at the size the game gives it while still resizing the others. The only workaround is to guess and type the original size back in. I want each storage section to have an on/off setting, defaulting to on. When it is off, that container keeps its original size, still grown to cover any occupied cells so no item is lost. Switching it back and forth in a running game should take effect without reopening the container.

Today every container whose prefab name is in Types gets the configured size. Create's prefix overwrites m_width and m_height before Awake, so the inventory is built at Columns by Rows. Refresh then runs after every Load and on every CheckForChanges. It starts from context.Size.Columns.Value and context.Size.Rows.Value and raises them to cover the furthest occupied cell. Nothing in that path lets a user say "leave this one alone". The only way out would be to remove the prefab from Types, which is hard-coded in Initialize.

Setting Columns and Rows back to the game's values is a poor substitute. The user has to know those values, and the defaults bound here were chosen by the plugin. There is also no plain way to leave a type for some other mod to size. As long as a type is listed, Refresh keeps forcing the configured numbers onto it.

The fix I want is a per-type Enabled entry that defaults to true. When it is off, the container falls back to the size its instance had before Create touched it. The growth rule stays exactly the same: occupied cells beyond the base size still widen the grid. Turning a type off after a session in which it was enlarged must not strand items in cells that no longer exist. The existing machinery already covers that. LoadCell widens the grid for every incoming cell during Load, and Refresh raises the size to the furthest occupied cell. All I need to change is the base size Refresh starts from.

That base size has to be remembered. Once Create's prefix has run, the instance's m_width and m_height hold the configured values, so the original is lost unless it is captured first. Each Context is created in Create's postfix, so the natural carrier is Harmony's __state. The prefix reads m_width and m_height into a small value tuple before anything else, and the postfix stores it on the new Context as OriginalColumns and OriginalRows. The capture happens before the Identify check and before the early return. The out parameter is then always assigned, and the postfix receives real numbers whether or not the type is enabled.

I considered storing the original size once per prefab on Dimensions instead. That would need a flag to tell whether it had been captured yet. It would also depend on the first instance seen having untouched values. Capturing per instance is simpler and always reads what that instance had just before Awake. Each instance is probably cloned from an untouched prefab, since the prefix only writes to __instance. So every capture should see the same values, and the cost is two ints per Context.

Create's prefix also needs a second change. When the type is disabled it must not write the configured size at all, so Awake builds the inventory at the original size. The postfix still registers a Context for disabled types. That matters for two reasons. LoadCell only widens grids for inventories that have a Context, and a disabled chest saved while it was enlarged still needs its far cells on load. Tick also only refreshes inventories that have a Context, and that is how a later switch back to enabled takes effect without a reload.

Refresh's logic stays as it is except for where it starts. I'll move the choice of base size into a small helper, Requested, which returns either the configured Columns and Rows or the stored originals, depending on Enabled.Value. Refresh calls it and then does the same Math.Max loop over GetAllItems and writes the result to both the inventory and the container. Because Enabled.Value is read on every call, toggling the setting is picked up on the next CheckForChanges, the same way Columns and Rows changes are today.

The new entry is bound in Bind next to Columns and Rows. It uses the same "Storage." + section name, with key "Enabled", default true, and a description saying that the configured size applies only while it is on. The section names do not change, so the existing sections keep their names and the localization of section titles keeps working. With the default of true, every existing user gets exactly today's behaviour until they change the setting.

Here is an example with WoodChest at the defaults shown in Initialize, 5 columns and 3 rows, and one item at grid position (6,1). Today Refresh gives width max(5, 7) = 7 and height max(3, 2) = 3, so the chest is 7x3. After the change, with Enabled left on, Requested returns 5 and 3 and the result is still 7x3. With Enabled off, Requested returns the captured original instead. If that original were 5x2, the chest would become max(5, 7) = 7 columns by max(2, 2) = 2 rows. The item at (6,1) would keep its cell.

A second example is an empty chest under the same hypothetical original of 5x2. Enabled gives 5x3, as today. Disabled gives 5x2, and switching back to enabled grows it to 5x3 again on the next CheckForChanges. Shrinking in the disabled direction is just as safe as shrinking Columns or Rows today, because the loop over occupied cells has the final say.

There are a few edge cases. Containers under a TombStone are still rejected by Identify, so they get no Context and no original-size capture matters for them. Loading never reaches Refresh while context.Loading is above zero, and that is unchanged. The ordering in the Load finalizer still decrements and then refreshes, so a disabled container settles on max(original, occupied) right after its load finishes. If Awake ever ran without creating m_inventory, the postfix would still bail out as before, and the captured state would simply be discarded.

The header comment and the Refresh summary both describe the configured size as the thing being applied. Both need to say that the base is the configured size while the type is enabled and the original size otherwise. The Refresh example should talk about the requested size rather than the configured one. The new Context fields and the Enabled entry each get a short summary in the same style as the existing ones.

A test should pin down a few things. Each storage section gains an Enabled key that defaults to true. With Enabled on, the computed size matches today's results for the 5x3 with item at (6,1) case. With Enabled off, the size falls back to the captured original, still grown to cover the furthest occupied cell. A test that checks section names should keep passing unchanged, since no section is added or renamed.

@@ -1,8 +1,10 @@
 /*
  * Gives the listed container prefabs configurable grid sizes and grows a container's inventory
  * whenever items occupy cells beyond that size, so shrinking the setting keeps every item in
- * place. Create applies the size before Awake and registers a Context for the container's
- * inventory. Load counts loads in progress and refreshes once they finish. While loading, LoadCell
+ * place. Each type can be switched off, which returns it to the size the container had before
+ * this plugin changed it, still grown to cover occupied cells. Create records that original size,
+ * applies the configured size before Awake while the type is enabled and registers a Context for
+ * the container's inventory. Load counts loads in progress and refreshes once they finish. While loading, LoadCell
  * widens the grid to fit each added cell, and CheckForChanges refreshes the size on every call.
  * Containers under a TombStone are left unchanged.
  */
@@ -24,12 +26,22 @@
             /// Columns range from 1 to 8 and rows from 1 to 20.
             /// </summary>
             internal ConfigEntry<int> Columns, Rows;
+            /// <summary>
+            /// When false, Columns and Rows are ignored and the container keeps the size it had
+            /// before Awake, grown only to cover occupied cells.
+            /// </summary>
+            internal ConfigEntry<bool> Enabled;
         }
 
         private sealed class Context
         {
             internal Container Container;
             internal Dimensions Size;
+            /// <summary>
+            /// Width and height the container had before Create changed them, used while Size is
+            /// disabled.
+            /// </summary>
+            internal int OriginalColumns, OriginalRows;
             /// <summary>
             /// Depth of Container.Load calls in progress; Refresh does nothing until it returns to
             /// zero.
@@ -59,7 +71,8 @@
             Types[prefab] = new Dimensions
             {
                 Columns = config.Bind("Storage." + section, "Columns", columns, new ConfigDescription("Requested columns. Occupied cells are preserved when shrinking.", new AcceptableValueRange<int>(1, 8))),
-                Rows = config.Bind("Storage." + section, "Rows", rows, new ConfigDescription("Requested rows. Occupied cells are preserved when shrinking.", new AcceptableValueRange<int>(1, 20)))
+                Rows = config.Bind("Storage." + section, "Rows", rows, new ConfigDescription("Requested rows. Occupied cells are preserved when shrinking.", new AcceptableValueRange<int>(1, 20))),
+                Enabled = config.Bind("Storage." + section, "Enabled", true, "Applies the requested columns and rows. When off, the container keeps its original size, still grown to cover occupied cells.")
             };
         }
 
@@ -74,15 +87,15 @@
         }
 
         /// <summary>
-        /// The size is the configured size raised to cover the furthest occupied cell: with 5x3
-        /// configured and an item at (6,1), the result is 7x3. Both the inventory and the container
+        /// The size is the requested size raised to cover the furthest occupied cell: with 5x3
+        /// requested and an item at (6,1), the result is 7x3. Both the inventory and the container
         /// are updated.
         /// </summary>
         private static void Refresh(Context context)
         {
             if (context.Loading > 0 || context.Container == null) return;
             var inventory = context.Container.m_inventory;
-            int width = context.Size.Columns.Value, height = context.Size.Rows.Value;
+            Requested(context, out var width, out var height);
             foreach (var item in inventory.GetAllItems())
             {
                 width = Math.Max(width, item.m_gridPos.x + 1);
@@ -92,22 +105,43 @@
             inventory.m_height = context.Container.m_height = height;
         }
 
+        /// <summary>
+        /// The configured size while the type is enabled, otherwise the size the container had
+        /// before Create changed it.
+        /// </summary>
+        private static void Requested(Context context, out int width, out int height)
+        {
+            if (context.Size.Enabled.Value)
+            {
+                width = context.Size.Columns.Value;
+                height = context.Size.Rows.Value;
+            }
+            else
+            {
+                width = context.OriginalColumns;
+                height = context.OriginalRows;
+            }
+        }
+
         [HarmonyPatch(typeof(Container), "Awake")]
         private static class Create
         {
-            private static void Prefix(Container __instance)
+            private static void Prefix(Container __instance, out (int Columns, int Rows) __state)
             {
+                // Remembered so the container can return to this size while its type is disabled.
+                __state = (__instance.m_width, __instance.m_height);
                 var size = Identify(__instance);
-                if (size == null) return;
+                if (size == null || !size.Enabled.Value) return;
                 // Set before Awake runs, so Awake reads the configured size.
                 __instance.m_width = size.Columns.Value; __instance.m_height = size.Rows.Value;
             }
-            private static void Postfix(Container __instance)
+            private static void Postfix(Container __instance, (int Columns, int Rows) __state)
             {
                 var size = Identify(__instance);
                 if (size == null || __instance.m_inventory == null) return;
-                // GetValue adds a Context only if the inventory has none yet.
-                Inventories.GetValue(__instance.m_inventory, _ => new Context { Container = __instance, Size = size });
+                // GetValue adds a Context only if the inventory has none yet. Disabled types are
+                // registered too, so loads still fit their cells and a later enable takes effect.
+                Inventories.GetValue(__instance.m_inventory, _ => new Context { Container = __instance, Size = size, OriginalColumns = __state.Columns, OriginalRows = __state.Rows });
             }
         }
 
